The inventory grid always lists the strongest things first: equipment by quality and then level, and gems, kungfu and CoPhu by level. A player who wants to clear out weak items has to scroll to the far end of the bag every time, which is most annoying while picking things to sell or break down. Let the player flip the order between high to low and low to high with one button, on every tab that uses the grid. Items already checked must stay checked after a flip. The screen should still open in today's order.

The order of the grid is fixed in the code. The CoPhu, gem and kungfu overloads of fillData each call OrderByDescending on level, and the ItemModel overload runs a query that groups by quality, orders the groups from high to low, and orders each group by level from high to low. None of the four takes any input about direction, so the player always gets the strongest entries at the top.

That suits someone looking for gear to wear. It works against someone who wants to get rid of gear, because the candidates for selling are mostly the weak pieces, and those sit at the very end. The more a player owns, the longer the scroll, and a big bag is exactly when selling matters.

The smallest thing that answers this is one flag for the direction, read by all four overloads, plus a handler that a button can call. I make the flag a private instance field, sortAscending, starting at false. With false every overload produces what it produces today, and a new instance of the screen opens in the familiar order. A static field would carry the choice over to the next opening, but then the first view could differ from what people are used to, so I prefer not to do that.

I considered making low to high the automatic order whenever the player starts selling. That would save a press, but it changes what the selling list shows today without anyone asking for it, and it would not help on the gem or kungfu tabs. An explicit button is more predictable and covers every grid tab the same way. Another route is to put the direction into the filter dropdown, but its captions choose what is listed, and an order entry among them would replace the chosen filter instead of combining with it.

For the three level-only overloads I introduce sortByLevel, a generic helper that takes the list and a function returning the level. It picks OrderBy or OrderByDescending and returns a list. Being generic in the key as well, it does not care which numeric type each model uses for level. The loops that wrap the models for the grid stay as they are, since only the two lines that build tmpList have to change in each overload.

Equipment needs two keys, so it gets its own helper, sortItems. The descending side is OrderByDescending on quality followed by ThenByDescending on level. This gives the same sequence as the grouped query: quality decides first, level second, and both forms are stable, so pieces equal in both keys keep their input order. The ascending side turns both keys around, so the lowest quality comes first and, inside it, the lowest level.

Take three items given as quality and level: (3,10), (4,2), (3,20). The present query yields (4,2), (3,20), (3,10). With sortAscending false the new helper yields the same three in the same sequence. With it true the result is (3,10), (3,20), (4,2), so the level 10 piece that was last is now at the top.

For gems, take levels 2, 5, 5, 1, and call the two fives A and B in input order. Today the grid shows 5A, 5B, 2, 1, and the default still does. Flipped, it shows 1, 2, 5A, 5B. A stays ahead of B in both directions, so the flipped list is not an exact mirror. I choose this over calling Reverse on the descending list, because entries that look alike then do not trade places on each press.

The delicate case is flipping while items are being checked for sale. Refilling the equipment list in MODE_SELL clears isSell on every item, so a handler that simply calls resetData would silently drop the player's checks, and a select-all caption could still claim everything is selected. For equipment the handler therefore leaves the source list alone: it runs sortItems over listDisplay, which already holds the filtered items, and hands the result to the grid. The same model objects are kept, flags included.

To do that without copying the wrapping loop, I split the tail of the ItemModel overload into showDisplay, which wraps listDisplay and calls setAdapter with the scroll choice. The overload calls it with its own scrollToFirst, so that path behaves as before. Cells should pick up their checked state from the model when they are bound again, which is probably how the toggles already survive scrolling, but I should confirm it by checking a few boxes and flipping.

Classes 4, 5 and 6 do not fill listDisplay, so for them the handler goes through resetData and lets the matching overload sort with the new direction. Nothing can be checked for sale there, so no selection is at risk. If the list for such a tab has not arrived yet, a press probably causes one more request, which I accept because the filter handler reloads in the same way. In both cases the grid scrolls back to the top afterwards, since the purpose of the press is to see the other end of the list.

The player also needs to know which order is active, so there is a labelSort text reading "Cao đến thấp" or "Thấp đến cao". It is a new inspector reference, and a scene that has not been wired up leaves it empty. As Start sets the caption, an unguarded access would break the whole screen in such a scene, so refreshSortLabel checks for null. The button itself still has to be placed in the scene and pointed at SortOnClick; until then the player sees no difference.

Existing callers keep what they have. The item popup calls resetData with no arguments and phanraCophu with an id, and the bag tests drive fillterData, BuyOnClick, BackClick and TachOnClick; none of those signatures change, and all four fillData overloads keep theirs. The comments that promise a fixed high to low order do become false, so the one above the CoPhu overload is reworded and the one beside the old query gives way to the description on sortItems.

Tests should pin the default first: without a press, the three-item example comes out as (4,2), (3,20), (3,10). One press should give (3,10), (3,20), (4,2), and a second press should restore the first sequence. Another test should enter MODE_SELL, check one item, flip, and verify that the same id is still the only one sent on the next BuyOnClick. A last one should flip on a gem tab with two equal levels and check that they keep their relative order.

@@ -41,6 +41,11 @@
     public GameObject groupSell;
     public Text labelSelected;
     /// <summary>
+    /// Optional caption of the sort button that names the order in use. It may be left unassigned
+    /// in the inspector, and refreshSortLabel then does nothing.
+    /// </summary>
+    public Text labelSort;
+    /// <summary>
     /// Holds the ItemModels shown on an item tab after mode filtering, and BuyOnClick and
     /// TachOnClick collect the isSell flags from these models. The gem, kungfu and CoPhu fills do
     /// not touch it.
@@ -84,6 +89,11 @@
     /// fillterData change it.
     /// </summary>
     private int currentQuality = 0;
+    /// <summary>
+    /// Order of the grid on every tab. False lists high to low and true lists low to high. Only
+    /// SortOnClick changes it, so it survives tab, filter and mode changes but not a new instance.
+    /// </summary>
+    private bool sortAscending = false;
     public GameObject btn_Sell;
     public GameObject btn_Tach;
     public static int tabDragnow = 0;
@@ -199,6 +209,7 @@
     void Start()
     {
         currentMode = MODE_INFO;
+        refreshSortLabel();
         foreach (Transform trans in tabGroup)
         {
             TabScript tab = trans.GetComponent<TabScript>();
@@ -382,6 +393,71 @@
         }
     }
 
+    /// <summary>
+    /// Flips the grid between high to low and low to high, and scrolls to the top. Item tabs
+    /// reorder listDisplay in place of a reload, because a reload in MODE_SELL clears isSell and
+    /// would lose the items the player has already checked.
+    /// </summary>
+    public void SortOnClick()
+    {
+        sortAscending = !sortAscending;
+        refreshSortLabel();
+        if (currentClass == 4 || currentClass == 5 || currentClass == 6)
+        {
+            // Gems, kungfu and CoPhu are not kept in listDisplay and cannot be checked.
+            resetData();
+        }
+        else
+        {
+            listDisplay = sortItems(listDisplay);
+            showDisplay(true);
+        }
+        viewListItem.scrollToFirst(0);
+    }
+
+    private void refreshSortLabel()
+    {
+        if (labelSort == null)
+        {
+            return;
+        }
+        if (sortAscending)
+        {
+            labelSort.text = "Thấp đến cao";
+        }
+        else
+        {
+            labelSort.text = "Cao đến thấp";
+        }
+    }
+
+    /// <summary>
+    /// Sorts by level in the current order. Models of equal level keep their input order in both
+    /// directions.
+    /// </summary>
+    private List<T> sortByLevel<T, TKey>(List<T> listModel, Func<T, TKey> getLevel)
+    {
+        if (sortAscending)
+        {
+            return listModel.OrderBy(getLevel).ToList();
+        }
+        return listModel.OrderByDescending(getLevel).ToList();
+    }
+
+    /// <summary>
+    /// Sorts items by quality and then by level, both in the current order. For example,
+    /// (q3,l10),(q4,l2),(q3,l20) becomes (q4,l2),(q3,l20),(q3,l10) from high to low, and
+    /// (q3,l10),(q3,l20),(q4,l2) from low to high.
+    /// </summary>
+    private List<ItemModel> sortItems(List<ItemModel> listItem)
+    {
+        if (sortAscending)
+        {
+            return listItem.OrderBy(obj => obj.quality).ThenBy(obj => obj.level).ToList();
+        }
+        return listItem.OrderByDescending(obj => obj.quality).ThenByDescending(obj => obj.level).ToList();
+    }
+
     public void BackClick()
     {
         changeMode(MODE_INFO);
@@ -389,14 +465,13 @@
     }
 
     /// <summary>
-    /// The CoPhu, gem and kungfu overloads all sort by level from high to low and apply no mode
-    /// filtering. OrderByDescending keeps the input order for equal levels.
+    /// The CoPhu, gem and kungfu overloads all sort by level in the order chosen with SortOnClick,
+    /// high to low by default, and apply no mode filtering.
     /// </summary>
     public void fillData(List<CoPhuModel> listCophu)
     {
         List<object> listData = new List<object>();
-        List<CoPhuModel> tmpList = new List<CoPhuModel>();
-        tmpList = listCophu.OrderByDescending(obj => obj.level).ToList();
+        List<CoPhuModel> tmpList = sortByLevel(listCophu, obj => obj.level);
         for (int i = 0; i < tmpList.Count; i++)
         {
             ItemInventoryModel item = new ItemInventoryModel();
@@ -409,8 +484,7 @@
     public void fillData(List<GemModel> listGem)
     {
         List<object> listData = new List<object>();
-        List<GemModel> tmpList = new List<GemModel>();
-        tmpList = listGem.OrderByDescending(obj => obj.level).ToList();
+        List<GemModel> tmpList = sortByLevel(listGem, obj => obj.level);
         for (int i = 0; i < tmpList.Count; i++)
         {
             ItemInventoryModel item = new ItemInventoryModel();
@@ -423,8 +497,7 @@
     public void fillData(List<KungFuModel> listKungfu)
     {
         List<object> listData = new List<object>();
-        List<KungFuModel> tmpList = new List<KungFuModel>();
-        tmpList = listKungfu.OrderByDescending(obj => obj.level).ToList();
+        List<KungFuModel> tmpList = sortByLevel(listKungfu, obj => obj.level);
         for (int i = 0; i < tmpList.Count; i++)
         {
             ItemInventoryModel item = new ItemInventoryModel();
@@ -437,18 +510,7 @@
     public void fillData(List<ItemModel> listItem, bool scrollToFirst = true)
     {
         listDisplay = new List<ItemModel>();
-        List<ItemModel> tmpList = new List<ItemModel>();
-        // Groups items by quality from high to low and orders each group by level from high to
-        // low. For example, (q3,l10),(q4,l2),(q3,l20) becomes (q4,l2),(q3,l20),(q3,l10).
-        var query =
-            (from item in listItem
-             group item by item.quality into g
-             orderby g.Key descending
-             select from item in g
-                    orderby item.level descending
-                    select item).SelectMany(g => g).ToList();
-
-        tmpList = query.ToList();
+        List<ItemModel> tmpList = sortItems(listItem);
 
         for (int i = 0; i < tmpList.Count; i++)
         {
@@ -475,6 +537,15 @@
                 listDisplay.Add(tmpList[i]);
             }
         }
+        showDisplay(scrollToFirst);
+    }
+
+    /// <summary>
+    /// Hands listDisplay to the grid in its present order, without filtering it or touching the
+    /// isSell flags.
+    /// </summary>
+    private void showDisplay(bool scrollToFirst)
+    {
         List<object> listData = new List<object>();
         for (int i = 0; i < listDisplay.Count; i++)
         {
